The cleanup defaults for the resource manager (memory clean size, maximum Mono memory, check interval, drop-frame thresholds and the GC settings) are written only once, by the static constructor, the first time the config class is touched. After any code or test changes a setting, nothing can put the defaults back short of restarting the process. The default numbers are also buried inside that constructor, so nobody can compare against them. I want a public way to restore every setting to its default on demand, and the default values readable from outside, so tests and runtime code can return to a known baseline.

Right now `ResouceManagerConfig` is a thin static facade: each property forwards its getter and setter to the matching static member on `CleanupTask`, and nothing is stored locally. The only place the defaults exist is the static constructor, which assigns 240 to `MemCleanSize`, 1024f to `MaxMono`, 5 to `MemoryTimeInterval`, 100 to `MonoCleanSize`, "GCMono" to `GCMonoKey`, true to `GCMono`, 600f to `DropFrameTime` and 20 to `DropFrame`, all through the public setters.

A static constructor runs exactly once per application domain. So the defaults are applied once, on first access, and never again. The resource manager forces that first run through `RuntimeHelpers.RunClassConstructor`, and the test suite then writes `DropFrameTime`, `DropFrame`, `MonoCleanSize`, `MemoryTimeInterval` and `MaxMono` from a parameter array. Whatever the last test case writes stays in `CleanupTask` for every test that follows, because no code path leads back to the original numbers.

For example, if a test case sets `MaxMono` to 2048 and `DropFrame` to 5, a later test that expects the stock 1024f and 20 reads 2048 and 5 today. Its only option is to copy the literal values out of the constructor into the test, which breaks the first time someone tunes a default. With the new code, calling the reset method puts `MaxMono` back to 1024f and `DropFrame` back to 20, and the test can assert against the published default constants, not against copied literals.

I want two things. First, the defaults lifted into named public constants on the config class, one per property. Second, a public static reset method that writes all of them through the same setters. The static constructor then just calls that method, so the values applied on first access and the values applied on reset cannot drift apart.

One alternative the code suggests is snapshot and restore: capture the current `CleanupTask` values and write them back later. That answers a different question, "undo my changes", and it needs a stored state object, which this class deliberately avoids. The header says the class stores nothing itself, and a reset-to-defaults method keeps that true. Another option is to move the defaults into `CleanupTask`. That would touch a class I am not changing here and would split the knowledge of what the defaults are across two places, so I am leaving it.

For the constants I use `const`. All eight values are compile-time literals of types that C# allows as constants: int, float, bool and string. One consequence is that a `const` gets inlined into other assemblies that reference it. That matters only if the config ships as a separately versioned assembly, which seems unlikely for a game plugin. If it ever becomes a problem, switching to `static readonly` is a compatible change. The float literals keep their `f` suffix, and `DefaultMaxMono` and `DefaultDropFrameTime` are declared float, matching the property types.

The reset method assigns in exactly the same order the constructor uses today. That order is probably irrelevant because every setter is a plain field forward, but if `CleanupTask` ever reacts inside a setter, keeping the existing order means first-access behaviour is unchanged. The comment about `GCMonoKey` being a plain string handed to `CleanupTask` moves into the reset method together with the assignment it describes, and the `GCMonoKey` summary still carries its warning against changing the key.

Calling the reset method from outside before anything else has touched the class first triggers the static constructor, which already applies the defaults, and then the method body applies them again. That is harmless, because the writes are idempotent. The documented quirk also stays as it is: anything written straight onto `CleanupTask` before first access is still overwritten by the constructor. The reset method makes that quirk explicit. It likewise overwrites anything set directly on `CleanupTask`, because it writes every field through the forwarding setters.

The existing callers keep working unchanged. `RunClassConstructor` still runs a static constructor that applies the same eight values. Every property keeps its name, type and forwarding behaviour, so the test assignments with their `(int)` casts compile and behave as before. No default value changes, and `GCMonoKey` keeps the same string, so whatever `CleanupTask` builds from that key, probably bundle paths, is unaffected.

Comments need updating in two places. The file header should say that the defaults can be reapplied on demand and that they are exposed as constants. The static constructor's summary should say it delegates to the reset method, while keeping the warning that earlier direct writes to `CleanupTask` are lost. The old inline comment in the constructor moves along with the `GCMonoKey` assignment.

A test for this should change several settings through the properties, for instance `MaxMono` to 2048 and `MemCleanSize` to 50, call the reset method, and then assert that each of the eight properties equals its `Default*` constant. It should cover `GCMono` and `GCMonoKey` too, even though the current tests never write them. A second small test should write a value straight onto `CleanupTask`, call the reset, and check that the config property reports the default again. That pins down that the reset goes through `CleanupTask` and not some local copy. The existing parameterised tests would benefit from calling the reset in their teardown, but that belongs to the test file, not to this one.

One small point on cost: the reset performs eight static field writes and nothing else. That makes it safe to call per test, or from game code when switching between configurations, for example when leaving a low-memory mode. It takes no locks and allocates nothing. If `CleanupTask` reads these fields from its monitoring thread, it can briefly see a mix of old and new values during a reset. That is no worse than the per-property writes callers already make one at a time today.

@@ -2,7 +2,8 @@
  * Static properties that read and write cleanup settings kept on CleanupTask. This class stores
  * nothing itself, so setting a property here changes CleanupTask directly, and reading it returns
  * CleanupTask's current value. The static constructor writes the defaults through the same setters
- * the first time any member here is accessed.
+ * the first time any member here is accessed. ResetToDefaults writes those same defaults again on
+ * demand, and the Default* constants expose each default value to callers.
  */
 using com.ixrinia.plugin.res.loader.bundle;
 
@@ -10,22 +11,56 @@
 {
     public static class ResouceManagerConfig
     {
+        /// <summary>Default value of <see cref="MemCleanSize"/>.</summary>
+        public const int DefaultMemCleanSize = 240;
+
+        /// <summary>Default value of <see cref="MaxMono"/>.</summary>
+        public const float DefaultMaxMono = 1024f;
+
+        /// <summary>Default value of <see cref="MemoryTimeInterval"/>.</summary>
+        public const int DefaultMemoryTimeInterval = 5;
+
+        /// <summary>Default value of <see cref="MonoCleanSize"/>.</summary>
+        public const int DefaultMonoCleanSize = 100;
+
+        /// <summary>Default value of <see cref="GCMonoKey"/>.</summary>
+        public const string DefaultGCMonoKey = "GCMono";
+
+        /// <summary>Default value of <see cref="GCMono"/>.</summary>
+        public const bool DefaultGCMono = true;
+
+        /// <summary>Default value of <see cref="DropFrameTime"/>.</summary>
+        public const float DefaultDropFrameTime = 600f;
+
+        /// <summary>Default value of <see cref="DropFrame"/>.</summary>
+        public const int DefaultDropFrame = 20;
+
         /// <summary>
-        /// Because this runs on first access, values set directly on CleanupTask before then are
-        /// overwritten with these defaults.
+        /// Applies the defaults through <see cref="ResetToDefaults"/>. Because this runs on first
+        /// access, values set directly on CleanupTask before then are overwritten with these defaults.
         /// </summary>
         static ResouceManagerConfig()
         {
-            MemCleanSize = 240;
-            MaxMono = 1024f;
-            MemoryTimeInterval = 5;
-            MonoCleanSize = 100;
-            // The key is a plain string handed to CleanupTask; the summary below warns against
-            // changing it.
-            GCMonoKey = "GCMono";
-            GCMono = true;
-            DropFrameTime = 600f;
-            DropFrame = 20;
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Writes every default back to CleanupTask through the setters below, in the same order
+        /// the static constructor applies them. Values set earlier, here or directly on
+        /// CleanupTask, are overwritten.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            MemCleanSize = DefaultMemCleanSize;
+            MaxMono = DefaultMaxMono;
+            MemoryTimeInterval = DefaultMemoryTimeInterval;
+            MonoCleanSize = DefaultMonoCleanSize;
+            // The key is a plain string handed to CleanupTask; the summary on GCMonoKey warns
+            // against changing it.
+            GCMonoKey = DefaultGCMonoKey;
+            GCMono = DefaultGCMono;
+            DropFrameTime = DefaultDropFrameTime;
+            DropFrame = DefaultDropFrame;
         }
 
         /// <summary>
